Ticks in the device grid are lost whenever the user presses Update View, or deletes devices and some stay in the list. Someone who has marked several devices and only wants fresh data before acting on them has to find and mark every one again, which is tedious and error-prone in a long list. Devices that are still listed after either step should stay ticked, and the select-all box should stay ticked only while every row is. Devices that are new in the list start unticked. When the host page rebinds the grid, it should still start with nothing ticked.

The user's selection exists only as the state of the checkboxes in the grid rows. BindData assigns gvDevices.DataSource and calls gvDevices.DataBind(), and a data bind in Web Forms throws away the existing rows and builds new ones. Nothing in BindData reads the ticks beforehand or puts them back afterwards, so each rebind leaves a grid with every box empty. That is harmless on a first bind, but not when the user is in the middle of choosing devices.

Update View is where this hurts most. Its click handler calls BindData(true), which sets CylenorDLDevices to null so that the next read supplies a fresh list. The point of the button is to see current data, and a sensible user does that right before acting on what is marked. Today the refresh itself destroys the choice it is meant to inform, and in a long list re-marking by hand invites picking the wrong row.

Delete has a milder form of the same problem. bDoDelete_Click hands the selected names to DeleteCylenorDLDevices and then calls BindData(false). Whatever the business object still lists comes back unticked, so if one of the chosen devices survives, the user has no sign of which one it is. Leaving it ticked points straight at it, and devices that are really gone have no row that could carry a tick.

I identify devices by name. The control already works that way: GetDataOfSelectedRows reads lDeviceName from the rows marked through cbSelected, and the resulting names are all that delete passes on. Row indexes would be simpler to remember, but they are wrong as soon as a refreshed list gains, loses or reorders an entry, and a tick that slides to a neighbouring device is far worse than a lost one. If two rows carry the same name, both get ticked. I accept that, because the names handed on cannot tell such rows apart either.

The obvious shortcut is to make BindData itself always keep the ticks. I don't want that. The host page calls BindData(true), BindData(false) and BindData with a converted event value, and I cannot tell from this control whether one of those calls follows a change of business object. A device with the same name in another database would then arrive pre-ticked, next to a delete action. So BindData keeps its signature and its result, and only the two buttons inside this control ask for the selection to be kept.

That gives a private BindDevices with two flags, the existing refresh flag and keepSelection. BindData becomes a one-line call with keepSelection false, and the body that checks for a BaseLNSDatabase, clears the list when asked and binds moves over unchanged in its order. The alternative of wrapping the capture and restore around BindData in each click handler would repeat the same sequence twice and make it easy to get the order wrong in one of them.

The order matters in one respect: the ticks have to be read before DataBind, since afterwards the old rows no longer exist. I read them before the list is cleared as well. If fetching the fresh list throws, the exception leaves BindDevices before DataBind runs and reaches the info box in bUpdateView_Click. The old rows are then still in place with their ticks, just as they are today in that situation.

GetSelectedDevices is not usable for the capture as it stands, because it throws with key 27 when nothing is marked. Pressing Update View with an empty selection is perfectly normal and must not produce a message. I therefore put the plain read into GetTickedDevices, which may return an empty list, and let GetSelectedDevices call it and keep its own check and exception. Both paths then read the selection through the same call and cannot drift apart.

For the restore I walk gvDevices.Rows, look up cbSelected and lDeviceName in each row, and tick the box when the name is among the remembered ones. I read the name through ITextControl, which covers both Label and Literal, so I do not have to fix the exact control type. This relies on GetDataOfSelectedRows returning the text of lDeviceName unmodified, which is probably so given that delete uses those strings as device names, but it is worth confirming. If either control is missing from a row, the row simply stays unticked.

The select-all box lives in the header row, and that row is rebuilt by the bind too. If I restored only the device rows, a user who had used select-all would see every device ticked under an empty header box. Ticking it whenever all rows are ticked would be a small change of its own, because it could switch the box on for someone who never used it. So I remember whether it was ticked and restore it only if it was, and only if every row is ticked after the bind. With no rows at all it stays off, and a missing header row is handled by returning null from the lookup.

Take a grid with A, B and C where A and C are ticked, and the user presses Update View. Under the present code BindData(true) clears the list, binds the fresh one and leaves A, B and C all unticked. With the new code GetTickedDevices yields A and C, the bind rebuilds the rows, and RestoreTickedDevices ticks A and C again while B stays empty. If C has disappeared in the meantime, only A is ticked. A device renamed elsewhere comes back under its new name and is therefore unticked, which is the cautious outcome.

A second case exercises the header. A, B and C are all ticked and so is select-all, and the fresh list also contains D. Today everything ends up empty. Afterwards A, B and C are ticked, D is not, and because D makes everyRowTicked false, the header box stays off. That is right, since the box must not suggest that D is part of the selection. Had the refresh instead dropped B, the two remaining rows would both be ticked and the header box would stay ticked.

The visual highlight of a selected row is probably applied on the client from the state of the checkboxes. If so, it follows the restored ticks without further work, but I want to look at it in a browser after Update View. The comments need care as well: the one on bUpdateView_Click says it is the only caller in this control that passes true, which has to be reworded now that the call goes to BindDevices, and the delete comment should say what happens to devices that remain.

A test should pin down that Update View keeps the ticks of devices still listed even when their row positions change, that a vanished device leaves no tick on another row, and that a new device starts unticked. It should cover Update View with nothing marked, which must show no message, while GetSelectedDevices still throws key 27 for an action without a selection. The select-all box needs the two cases above. Finally, a direct call of BindData, with either value, on a grid with ticked rows must still give a grid with none, because that is what the host page gets today.

@@ -4,7 +4,8 @@
  * raise an event to the host. Load-app and decommission store the names and action in the session
  * instead. Delete is handled here, behind a confirm box tied to bDoDelete. Grid rows, row menu
  * items and the actions menu all route to server buttons whose click handlers do the work.
- * InitLanguage sets all texts and performs the first bind.
+ * InitLanguage sets all texts and performs the first bind. A bind started by the host begins with
+ * nothing ticked, while Update View and delete keep the ticks of the devices that are still listed.
  */
 using zenneNor.Business;
 using System.Collections.Generic;
@@ -67,13 +68,37 @@
 
 		/// <summary>
 		/// Does nothing when the session business object is not a BaseLNSDatabase, and the grid
-		/// then keeps its previous content.
+		/// then keeps its previous content. Otherwise the grid starts with no device ticked, because
+		/// the host may have switched to another business object since the last bind.
 		/// </summary>
 		internal void BindData(bool refreshAppDevicesList)
+		{
+			BindDevices(refreshAppDevicesList, false);
+		}
+		#endregion \\ ... [ internal methods ] ............................................................................. 
+
+		#region \\ ... [ private methods ] .................................................................................. 
+
+		/// <summary>
+		/// Binds the grid to the devices of the session business object, if that is a
+		/// BaseLNSDatabase. With keepSelection, the devices ticked before the bind are ticked again
+		/// afterwards as far as they are still listed.
+		/// </summary>
+		private void BindDevices(bool refreshAppDevicesList, bool keepSelection)
 		{
 			BaseLNSDatabase baseLNSDatabase = EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase;
 			if (baseLNSDatabase != null)
 			{
+				// The ticks exist only in the grid rows, which DataBind replaces. They are read
+				// before anything else, so an error while reading the list leaves them untouched.
+				List<string> tickedDevices = null;
+				bool selectAllTicked = false;
+				if (keepSelection)
+				{
+					tickedDevices = GetTickedDevices();
+					CheckBox selectAllCheckBox = GetSelectAllCheckBox();
+					selectAllTicked = selectAllCheckBox != null && selectAllCheckBox.Checked;
+				}
 				// Setting the list to null makes the next read of CylenorDLDevices supply a fresh
 				// list, which is what Update View depends on. Passing false rebinds the list as it
 				// already is.
@@ -83,11 +108,34 @@
 				}
 				gvDevices.DataSource = baseLNSDatabase.CylenorDLDevices;
 				gvDevices.DataBind();
-			}
-		}
-		#endregion \\ ... [ internal methods ] ............................................................................. 
-
-		#region \\ ... [ private methods ] .................................................................................. 
+				if (keepSelection)
+				{
+					RestoreTickedDevices(tickedDevices, selectAllTicked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the devices ticked in the grid. Unlike GetSelectedDevices, an empty result is
+		/// allowed here.
+		/// </summary>
+		private List<string> GetTickedDevices()
+		{
+			return WebUtilities.GetDataOfSelectedRows(gvDevices, "cbSelected", "lDeviceName");
+		}
+
+		/// <summary>
+		/// Returns null when the grid has no header row, as with an empty device list.
+		/// </summary>
+		private CheckBox GetSelectAllCheckBox()
+		{
+			GridViewRow headerRow = gvDevices.HeaderRow;
+			if (headerRow == null)
+			{
+				return null;
+			}
+			return headerRow.FindControl("cbSelectAll") as CheckBox;
+		}
 
 		/// <summary>
 		/// Collects lDeviceName values from the rows marked through cbSelected. An empty result
@@ -96,7 +144,7 @@
 		/// </summary>
 		private List<string> GetSelectedDevices()
 		{
-			List<string> selectedDevices = WebUtilities.GetDataOfSelectedRows(gvDevices, "cbSelected", "lDeviceName");
+			List<string> selectedDevices = GetTickedDevices();
 			if (selectedDevices.Count < 1)
 			{
 				throw new ValtevelFachException(LanguageKeys.FormatMessageKey("27"));
@@ -119,6 +167,38 @@
 			}
 			deviceName = selectedDevices[0];
 			return deviceName;
+		}
+
+		/// <summary>
+		/// Ticks the rows whose device name is in tickedDevices. Rows are matched by name and not
+		/// by position, because a fresh list can gain, lose or reorder devices. The select-all box
+		/// is ticked again only if it was ticked before and every row is ticked now, so a device
+		/// that is new in the list switches it off.
+		/// </summary>
+		private void RestoreTickedDevices(List<string> tickedDevices, bool selectAllTicked)
+		{
+			bool everyRowTicked = gvDevices.Rows.Count > 0;
+			foreach (GridViewRow row in gvDevices.Rows)
+			{
+				CheckBox cb = row.FindControl("cbSelected") as CheckBox;
+				ITextControl lDeviceName = row.FindControl("lDeviceName") as ITextControl;
+				if (cb != null && lDeviceName != null && tickedDevices.Contains(lDeviceName.Text))
+				{
+					cb.Checked = true;
+				}
+				else
+				{
+					everyRowTicked = false;
+				}
+			}
+			if (selectAllTicked && everyRowTicked)
+			{
+				CheckBox selectAllCheckBox = GetSelectAllCheckBox();
+				if (selectAllCheckBox != null)
+				{
+					selectAllCheckBox.Checked = true;
+				}
+			}
 		}
 		#endregion \\ ... [ private methods ] ............................................................................. 
 
@@ -438,7 +518,7 @@
 		/// <summary>
 		/// Deletes every selected device, so several at once are allowed. It then rebinds without
 		/// clearing CylenorDLDevices, so the grid shows whatever list the business object holds
-		/// after DeleteCylenorDLDevices.
+		/// after DeleteCylenorDLDevices. A selected device that is still in that list stays ticked.
 		/// </summary>
 		protected void bDoDelete_Click(object sender, System.EventArgs e)
 		{
@@ -448,7 +528,7 @@
 				if (baseLNSDatabase != null)
 				{
 					baseLNSDatabase.DeleteCylenorDLDevices(GetSelectedDevices());
-					BindData(false);
+					BindDevices(false, true);
 				}
 			}
 			catch (System.Exception ex)
@@ -538,14 +618,15 @@
 		}
 
 		/// <summary>
-		/// This is the only caller in this control that passes true, and any error while reading
-		/// the fresh list is shown in an info box.
+		/// This is the only place in this control that asks for a fresh list, and any error while
+		/// reading it is shown in an info box. Devices that are still listed stay ticked, so the
+		/// user can refresh the view between selecting devices and acting on them.
 		/// </summary>
 		protected void bUpdateView_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				BindData(true);
+				BindDevices(true, true);
 			}
 			catch (System.Exception ex)
 			{
